The rift rock falls in the same instant that something enters its trigger, together with the break sound and the appearance of the grabs, so the player gets no warning. Level designers should be able to set, per rift, how many seconds pass between the entry and the fall. The break sound should still play on entry, as the warning, while the fall and the grabs wait. A reset during the wait must call off the fall and leave the rift ready to trigger again. Rifts with no wait configured must behave as they do today.

TriggerRockEnter does everything in a single call today. On the first entry it makes the rock non-kinematic, moves it under this object's parent when it is a separate object, disables the trigger collider, activates every grab, sets m_bActivated and plays the break sound. Sound and fall therefore share one moment, and no serialized value lets a designer pull them apart. A rift meant to crack first and collapse a beat later cannot be set up.

The entry really carries two kinds of work. Consuming the trigger and playing the sound belong to the moment of contact, while releasing the rock and showing the grabs belong to the fall. I keep the first group in TriggerRockEnter and move the second into a method of its own, which runs either directly or after a serialized number of seconds. The grabs go with the fall because showing them while the rock still hangs there would offer holds before the rift has opened.

For the wait I use Unity's Invoke. A coroutine would need another using directive and a stored handle for cancelling, and a countdown in Update would add per-frame work for something that happens once per drop. Invoke needs only the method name, and CancelInvoke with the same name withdraws it. It also follows scaled time, so setting the time scale to zero holds the countdown along with the physics. The cost is a method name held in a string, which a rename must keep in step; with both uses in this one class I accept that.

The default is zero, and only a value above zero schedules anything. At zero the fall method is called directly inside the same callback, and not through a zero-second Invoke, which could push the fall to a later point in the frame or beyond. That matters for existing levels: the scene code that adds this component and sets its private fields by name knows nothing of a delay, so it gets zero and the rock still drops within the entry call. A negative number typed by mistake takes the same immediate path.

The moment at which m_bActivated becomes true needs care. The respawn path calls Reset only when that flag is set, so if the flag waited for the fall, a respawn during the countdown would skip the reset and the rock would come down afterwards. I set it on entry, together with disabling the collider, which also stops a second entry from scheduling a second fall. The comment in the respawn path speaks of a drop that has happened, and it has to cover one that is still pending as well.

Reset must then withdraw the pending call. Take a delay of 1.5 seconds and a reset 1 second after entry. Without the cancellation, Reset would clear the flag and make the rock kinematic, and half a second later the fall would release it anyway with the flag still false. With CancelInvoke at the top of Reset, nothing fires at 1.5 seconds and the next entry starts a full new wait. When nothing is pending the cancel does nothing, so ordinary resets are unaffected.

With the present lines, an entry at time 0 gives a falling rock, visible grabs and the sound, all at time 0. With a delay of 0 the result is the same. With 1.5, the sound plays and the collider goes off at time 0, while the rock stays kinematic and the grabs stay hidden until about 1.5 seconds. If the component is disabled in between, Invoke still fires, which I find right: the trigger has been used up, so cancelling there would leave a rift that never opens.

A play-mode test should pin down three things: with zero delay the rock is non-kinematic as soon as the entry callback returns; with a positive delay it is still kinematic and the grabs inactive before the time is up, and both change after it; and ResetComponent during the wait leaves the rock kinematic well past the original deadline, with a later entry able to drop it again.

@@ -1,6 +1,7 @@
 /*
- * Drops a held rock when an object on a chosen layer enters a trigger, then shows a set of grab
- * objects and plays a break sound. Awake adds the layer trigger and caches the rock's parent and
+ * Drops a held rock when an object on a chosen layer enters a trigger, at once or after an optional
+ * delay, and shows a set of grab objects with it. The break sound plays on entry in either case.
+ * Awake adds the layer trigger and caches the rock's parent and
  * local position, which Reset later uses to put everything back. A spawn-point component decides
  * two things: whether Start places the rock straight at its solved position, and whether respawns
  * and game restarts undo the drop. ResetComponent undoes it whatever that component says.
@@ -28,6 +29,10 @@
 	private BasedOnSpawnPoint m_oBasedOnSpawnPoint = null;
 	[SerializeField]
 	private Vector3 m_v3PosPuzzleDone = Vector3.zero;
+	// Seconds between the trigger entry, which plays the break sound, and the fall of the rock.
+	// Zero or less drops it at once.
+	[SerializeField]
+	private float m_fDropDelay = 0.0f;
 	[SerializeField]
 	private GameObject[]	m_aoGrabToActive = null;
 
@@ -131,7 +136,8 @@
 			m_bActivated)
 		{
 			// Reached only with a spawn-point component whose point has not fired and a drop that
-			// has happened; without that component a respawn never undoes the drop.
+			// has happened or is still waiting for its delay; without that component a respawn
+			// never undoes the drop.
 			Reset();
 		}
 	}
@@ -169,6 +175,9 @@
 	/// </summary>
 	private void Reset()
 	{
+		// A fall still waiting for its delay must not happen after the rock has been put back.
+		CancelInvoke("DropRock");
+
 		// Clearing the flag lets TriggerRockEnter drop the rock again.
 		m_bActivated = false;
 
@@ -203,27 +212,42 @@
 		// keep later entries from dropping the rock again.
 		if(!m_bActivated)
 		{
-			//Drop rock
-			m_oElementToDrop.isKinematic = false;
-
-			if(m_oElementToDrop.gameObject != gameObject)
-				m_oElementToDrop.transform.parent = transform.parent;
-
 			//Disable collider
 			m_oTriggerCollider.enabled = false;
 
-			//Set grabs active
-			for(int i = 0; i < m_aoGrabToActive.Length; i++)
-			{
-				m_aoGrabToActive[i].SetActive(true);
-			}
-
+			// Set on entry and not on the fall, so a respawn or restart during the delay also
+			// resets the rift.
 			m_bActivated = true;
 
-			// The break sound plays at this component's position, not at the rock's.
+			if(m_fDropDelay > 0.0f)
+				Invoke("DropRock", m_fDropDelay);
+			else
+				DropRock();
+
+			// The break sound plays at this component's position, not at the rock's. It does not
+			// wait for the delay, so it announces the fall.
 			AudioManager.Play3DSoundAtPosition(mk_sBreakRiftSound,transform.position);
 		}
 	}
 
+	/// <summary>
+	/// Releases the rock and shows the grabs. Called by TriggerRockEnter, directly or through
+	/// Invoke once the drop delay is over.
+	/// </summary>
+	private void DropRock()
+	{
+		//Drop rock
+		m_oElementToDrop.isKinematic = false;
+
+		if(m_oElementToDrop.gameObject != gameObject)
+			m_oElementToDrop.transform.parent = transform.parent;
+
+		//Set grabs active
+		for(int i = 0; i < m_aoGrabToActive.Length; i++)
+		{
+			m_aoGrabToActive[i].SetActive(true);
+		}
+	}
+
 	#endregion
 }
